When store information is sent, any query parameters that are part of the configured order tracker address are silently dropped. Sites should be able to put fixed parameters in that address and have them reach the tracker alongside the store values, which must still take precedence.

CreateSettings builds a UriBuilder from URL, but the collection that becomes the query starts from an empty string. With SendStoreInfo on, the four store values are added and the result is assigned to builder.Query, which replaces whatever query the configured address had. If that address ends in ?theme=dark, the browser is sent retailer=R1&country=GB&device_id=12345&retailer_store_id=S7 and theme is gone, with nothing to say so.

The smallest remedy is to start the collection from builder.Query. ParseQueryString accepts the leading question mark, so the same example becomes theme=dark&retailer=R1&country=GB&device_id=12345&retailer_store_id=S7. I prefer this to joining two query strings by hand, because the collection already deals with separators and encoding. A separate setting for extra parameters would only duplicate what the address can already express.

Name clashes need care. Add on a name that is already there keeps both values, so the tracker would receive the parameter twice. Overwriting through the indexer would avoid that, but the lookup ignores case, so a configured Retailer would keep its own spelling and position. Removing the four names before the existing Add calls avoids both problems: ?Retailer=X&theme=dark yields theme=dark followed by the usual four pairs, spelled and ordered as they are now. Removing a name that is absent does nothing.

An address without a query gives the same result as today, and empty store values still go out as empty parameters. With the flag off, the base address is still left alone. Configured parameters are decoded and encoded again, so %20 may come out as a plus sign, which means the same in a query. A test should pin down an address with no query, one with an unrelated parameter, and one that clashes in different letter case. The comments describing the query also have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Supplies the web-browser controller for the order tracker. It reads the tracker address, store
  * identity values and credentials from configuration and retailer settings, and builds the
  * browser's starting address from them. CreateSettings takes the base settings and, when the
- * SendStoreInfo flag is on, replaces their address with the configured URL plus a query string
- * built from the RetailerID, CountryCode, KNumber and StoreID properties. Each property reads its
+ * SendStoreInfo flag is on, replaces their address with the configured URL, keeping that URL's own
+ * query parameters and adding the RetailerID, CountryCode, KNumber and StoreID properties, which
+ * win over configured parameters of the same name. Each property reads its
  * source again on every access, with no caching. All but SendStoreInfo catch exceptions, log them
  * and return an empty string.
  */
@@ -183,22 +184,29 @@
             BrowserPanelSettings browserSettings = base.CreateSettings(webControl);
 
             UriBuilder builder = new UriBuilder(URL);
-            // ParseQueryString on an empty string gives an empty collection whose ToString joins
-            // its entries URL-encoded as key=value pairs with ampersands, e.g.
-            // retailer=R1&country=GB&device_id=12345&retailer_store_id=S7.
-            NameValueCollection querystring = HttpUtility.ParseQueryString(string.Empty);
+            // The collection starts with the configured URL's own parameters; its ToString joins
+            // the entries URL-encoded with ampersands, so a URL ending in ?theme=dark gives
+            // theme=dark&retailer=R1&country=GB&device_id=12345&retailer_store_id=S7.
+            NameValueCollection querystring = HttpUtility.ParseQueryString(builder.Query);
 
             // When the flag is off, the base settings' address is kept and none of the store
             // values are read.
             if (SendStoreInfo)
             {
+                // Configured parameters with these names, in any letter case, give way to the
+                // store values instead of being sent twice.
+                querystring.Remove("retailer");
+                querystring.Remove("country");
+                querystring.Remove("device_id");
+                querystring.Remove("retailer_store_id");
+
                 querystring.Add("retailer", RetailerID);
                 querystring.Add("country", CountryCode);
                 querystring.Add("device_id", KNumber);
                 querystring.Add("retailer_store_id", StoreID);
 
-                // Setting Query replaces any query already present in the configured URL; empty
-                // values are still sent as empty parameters.
+                // The collection already holds the configured parameters, so replacing Query keeps
+                // them; empty values are still sent as empty parameters.
                 builder.Query = querystring.ToString();
                 browserSettings.Address = builder.ToString();
             }
